On the FFT transform page, the target throughput and the cyclic prefix length are limited by other settings. Trying a shorter transform length cuts a longer prefix down, and going back to the original length leaves the cut value in place. The target throughput can be lost the same way when the transform length or the channel count changes. Users comparing configurations must notice this and retype their numbers. While the page is in use, the value the user last settled on should come back as far as the current limits allow. Values changed elsewhere must be respected.

The `TransformLength` setter writes the new length to the model, and its comment says that this can shrink the cyclic prefix. The comment in the `CyclicPrefixLength` setter gives the rule: the model rounds odd values down to even and clamps to 0..TransformLength-2. The page keeps no value of its own, so once the model has shrunk the prefix, the number that the user chose is gone.

The target throughput has the same weakness. The comment in its setter says that the model clamps to 1..MaxThroughput. Both the `ChannelCount` and the `TransformLength` setters notify `TargetThroughput` after writing to the model, so the maximum probably depends on both of these settings. A visit to a configuration with a lower maximum can therefore reduce the target for good.

Take a transform length of 1024 and a prefix length of 256, and suppose that the user picks 16 to see what it does. The upper bound becomes 14, so the model should now hold 14. When the user picks 1024 again, the present setter only assigns the length. Nothing asks for 256 any more, and the prefix stays at 14 although the limit is now 1022.

With the new code, the page still knows 256 when the length becomes 16. It writes 256 to the model, which clamps it to 14, and it records that 14 is what the model now holds. When the length returns to 1024, the page finds 14 where it left 14, writes 256 again, and this time the model can store it. An intermediate stop at 64 would give 62, which is the largest prefix allowed there.

The throughput works in the same way. Suppose that the maximum is 550 for one channel and 150 for four, and that the user has set 400. Going to four channels gives 150 under both versions. Going back to one channel leaves 150 under the present lines, and gives 400 under the new ones.

The change belongs in this view model rather than in the model. The model is the configuration of the actor, and a remembered wish that differs from the stored value has no place in it. It would also raise the question of whether that wish has to be saved. Here it lives exactly as long as the page object, and a newly constructed page starts from whatever the model holds at that moment.

I consider two pairs of integer fields with the logic repeated in the setters, but the same three steps are needed for both settings. A small private nested class, `LimitedSetting`, holds those steps once. It takes one delegate to read the model and one to write it. The setters stay short, and the two settings cannot drift apart in behaviour.

One decision is what to remember when the user types something that is out of range. If the user enters 999 and the model stores 550, I remember 550 and not 999. The user has seen the box settle on 550, so a jump to 999 after a later change of the channel count would be a surprise. For the same reason, an entry of 7 for the prefix is remembered as 6. `Choose` therefore writes first and then reads back what the model accepted.

The second decision concerns writes that do not come through this page. The dialog view model builds the page from its `_model` field, so other parts of the dialog may well write to the same object. For that reason the class keeps the last value seen in the model beside the chosen one. Before a limit changes, `BeforeLimitChange` compares the model with that last value. If they differ, the model's value becomes the chosen one, and an old wish cannot overwrite a newer setting. An outside write of exactly the value already held cannot be told apart, which I accept.

The order inside the setters matters. The check for outside writes has to run before the model gets the new length or channel count, because afterwards a clamped value would look like an outside write. The restoring step has to run after it, because only then does the model apply the new limits. Both steps finish before the first `OnPropertyChanged` call, so bound controls read the final values and never the intermediate ones.

Changing the channel count restores only the throughput, while changing the transform length restores both settings. The documented prefix bound depends on `TransformLength` alone, so the channel count has no reason to touch the prefix. `AfterLimitChange` writes only when the model differs from the chosen value, so a change that does not affect a setting already at its chosen value causes no extra assignment. The comment in the `TransformLength` setter explains the notification only by shrinking, so it has to say that the prefix can also come back.

For callers, the constructor keeps its signature, and the dialog view model goes on creating the page as before. The constructor now reads the target throughput and the prefix length once each, which needs a usable model, but it already reads `MaxChannelCount` from the same object. The visible difference is the intended one: after a change of length or channel count, the two values can rise again, up to what was last chosen. They never rise above that, so a wider limit alone does not alter a configuration.

One thing still has to be checked in the view. If a control writes its own clamped number back through `TargetThroughput` or `CyclicPrefixLength` when a notification arrives, the page would take this as a choice by the user, and the earlier value would be forgotten. A plain text box binding probably does not do that, because it normally writes to the source only after its text has been edited.

Tests can use a fake `IXilinxFFT` that clamps as the comments describe. They should pin the 1024, 16, 1024 sequence with a prefix of 256, and the matching throughput sequence for both the channel count and the length. A further case should choose 8 while the length is 16 and expect 8 to survive the return to 1024. Another should write to the fake directly between two changes and expect that value to win. Finally, an entry of 999 that is stored as 550 should stay at 550 when the maximum rises.

@@ -19,12 +19,94 @@
 		private readonly IXilinxFFT _model;
 
 		/// <summary>
+		/// The target throughput, which is limited by the channel count and the transform length.
+		/// </summary>
+		private readonly LimitedSetting _throughputSetting;
+
+		/// <summary>
+		/// The cyclic prefix length, which is limited by the transform length.
+		/// </summary>
+		private readonly LimitedSetting _prefixLengthSetting;
+
+		/// <summary>
+		/// Remembers the value the user settled on for a model setting whose limit depends on other
+		/// settings, so that the value can come back once the limit allows it again.
+		/// </summary>
+		private sealed class LimitedSetting
+		{
+			private readonly System.Func<int> _read;
+			private readonly System.Action<int> _write;
+
+			// The value the user settled on, as the model accepted it.
+			private int _chosen;
+
+			// The value the model held after the last access through this class. It is lower than
+			// _chosen while a limit is in the way.
+			private int _lastSeen;
+
+			/// <summary>
+			/// Inits a new instance, starting from the value that the model holds now.
+			/// </summary>
+			/// <param name="read">Reads the setting from the model.</param>
+			/// <param name="write">Writes the setting to the model, which applies the limits.</param>
+			public LimitedSetting(System.Func<int> read, System.Action<int> write)
+			{
+				_read = read;
+				_write = write;
+				AcceptModelValue();
+			}
+
+			/// <summary>
+			/// Writes a value entered by the user and remembers what the model made of it.
+			/// </summary>
+			/// <param name="value">The entered value.</param>
+			public void Choose(int value)
+			{
+				_write(value);
+				AcceptModelValue();
+			}
+
+			/// <summary>
+			/// Call before the limit changes. A value that was written to the model elsewhere
+			/// replaces the remembered one.
+			/// </summary>
+			public void BeforeLimitChange()
+			{
+				if (_read() != _lastSeen)
+				{
+					AcceptModelValue();
+				}
+			}
+
+			/// <summary>
+			/// Call after the limit changed. Brings the remembered value back as far as the model
+			/// allows it.
+			/// </summary>
+			public void AfterLimitChange()
+			{
+				if (_read() != _chosen)
+				{
+					_write(_chosen);
+				}
+				_lastSeen = _read();
+			}
+
+			private void AcceptModelValue()
+			{
+				_chosen = _read();
+				_lastSeen = _chosen;
+			}
+		}
+
+		/// <summary>
 		/// Inits a new instance of the <see cref="XilinxFFTConfigTransformPageViewModel"/>.
 		/// </summary>
 		/// <param name="actor">XilinxDspFFT Config dialog model.</param>
 		public XilinxFFTConfigTransformPageViewModel(IXilinxFFT actor)
 		{
 			_model = actor;
+			_throughputSetting = new LimitedSetting(() => _model.TargetThroughput, v => _model.TargetThroughput = v);
+			_prefixLengthSetting = new LimitedSetting(() => _model.CyclicPrefixLength, v => _model.CyclicPrefixLength = v);
 
 			// This lists every count from 1 to MaxChannelCount, which is 1, 2, 3, 4.
 			var channelItems = new List<int>(actor.MaxChannelCount);
@@ -76,8 +158,11 @@
 			}
 			set
 			{
-				// Access the model first.
+				// Access the model first. The channel count can move the throughput limit, so the
+				// chosen throughput is applied again under the new limit.
+				_throughputSetting.BeforeLimitChange();
 				_model.SetChannelCount(value);
+				_throughputSetting.AfterLimitChange();
 
 				OnPropertyChanged("ChannelCount");
 				OnPropertyChanged("TargetThroughput");
@@ -107,9 +192,14 @@
 			}
 			set
 			{
-				// Changing the length can shrink the cyclic prefix, which is why
-				// CyclicPrefixLength is notified as well.
+				// Changing the length can shrink the cyclic prefix or bring the chosen one back,
+				// which is why CyclicPrefixLength is notified as well. The same goes for the
+				// throughput.
+				_throughputSetting.BeforeLimitChange();
+				_prefixLengthSetting.BeforeLimitChange();
 				_model.TransformLength = value;
+				_throughputSetting.AfterLimitChange();
+				_prefixLengthSetting.AfterLimitChange();
 
 				OnPropertyChanged("TransformLength");
 				OnPropertyChanged("TargetThroughput");
@@ -228,7 +318,7 @@
 			set
 			{
 				// The model clamps to 1..MaxThroughput. For example, 999 is stored as 550 or less.
-				_model.TargetThroughput = value;
+				_throughputSetting.Choose(value);
 
 				OnPropertyChanged("TargetThroughput");
 				OnPropertyChanged("Implementation");
@@ -265,7 +355,7 @@
 			{
 				// The model rounds odd values down to even and clamps to 0..TransformLength-2. For
 				// example, 7 becomes 6.
-				_model.CyclicPrefixLength = value;
+				_prefixLengthSetting.Choose(value);
 
 				OnPropertyChanged("CyclicPrefixLength");
 			}
